Production finding descriptions show planned against actual quantity and standard against actual cost, but leave the reader to subtract one from the other. Please have the description also state how far the actual value is above or below its reference, in words rather than with a sign. Leave it out when either value is zero or the gap rounds to nothing, so that existing descriptions stay uncluttered.

BuildDescription gives a pair of figures whenever either of them is non-zero: planned and actual quantity in N4, standard and actual cost in N0. It never says what lies between them. Someone scanning findings has to subtract two long grouped numbers and work out the direction as well. The metric that follows is only a bare percentage under a general label, so it does not tell the reader how many units or how much money is involved, nor which pair it refers to, if any.

I want the gap as its own entry directly after the pair it belongs to. With planned 100 and actual 80, the text today is "برنامه: 100.0000 | واقعی: 80.0000". It becomes "برنامه: 100.0000 | واقعی: 80.0000 | اختلاف: 20.0000 کمتر از برنامه". With standard cost 1000000 and actual 1150000, the present "استاندارد: 1,000,000 | واقعی: 1,150,000" gains " | اختلاف: 150,000 بیشتر از استاندارد". Naming the reference in each entry matters because one row can carry both pairs, and two identical labels would be ambiguous. I prefer the words for more and less to a plus or minus sign, since a sign next to digits inside right-to-left text can end up on the wrong side when displayed. I also leave out a percentage of my own: the metric is already printed with a percent sign and may well hold that same figure for the variance alerts.

The condition for the gap has to be stricter than the one for the pair. If planned is 100 and actual is 0, the difference would only repeat the planned figure, so both values must be non-zero. Equal values give nothing to report either. Costs add a subtler case: standard 1000.2 and actual 1000.4 differ, but in N0 the gap prints as "0", and "0 more than standard" would be silly. Comparing the formatted amount with a formatted zero handles equality and rounding in one check, in whichever format the pair uses.

The two pairs can share one helper. It takes the direction and a non-negative amount, while the caller subtracts the smaller value from the larger. Accepting the amount as IFormattable means the helper does not depend on the numeric type of the row's properties; I assume the two halves of each pair share a type, which is probably so. The invariant culture stays in use, and the summary comment needs a sentence about when the gap appears.

Build is called by the rule agent once per row, and its signature does not move; only the description text grows. If descriptions are stored with a length limit, that still has to be checked. Tests should pin down the two examples above, a row with one zero value, a row with equal values, and the cost gap that rounds to zero, where the last three keep exactly today's text.

@@ -34,9 +34,21 @@
             return f;
         }
         /// <summary>
+        /// Adds how far the actual value lies above or below its baseline. The amount is passed
+        /// without a sign and the direction is written in words. Nothing is added when the amount
+        /// is zero in the given format.
+        /// </summary>
+        private static void AddDifference(List<string> parts,bool over,IFormattable amount,string format,string baseline)
+        {
+            string text=amount.ToString(format,CultureInfo.InvariantCulture);
+            if(text==0.ToString(format,CultureInfo.InvariantCulture))return;
+            parts.Add("اختلاف: "+text+(over ? " بیشتر از " : " کمتر از ")+baseline);
+        }
+        /// <summary>
         /// Fields appear in a fixed order, joined with " | ". Quantities use N4, costs use N0 and
         /// the metric uses N2 with a percent sign, all in the invariant culture. A pair is shown
-        /// when either value is non-zero. The product and formula lines depend only on their names,
+        /// when either value is non-zero. Its difference follows only when both values are non-zero
+        /// and the gap does not round to zero. The product and formula lines depend only on their names,
         /// so a blank code still leaves a " - " separator.
         /// </summary>
         private static string BuildDescription(Model.Runtime.ProductionAlertItem r)
@@ -47,7 +59,17 @@
             if(!string.IsNullOrWhiteSpace(r.ProductName))parts.Add("محصول: "+r.ProductCode+" - "+r.ProductName);
             if(!string.IsNullOrWhiteSpace(r.FormulaName))parts.Add("فرمول: "+r.FormulaCode+" - "+r.FormulaName);
             if(r.PlannedQuantity!=0||r.ActualQuantity!=0)parts.Add("برنامه: "+r.PlannedQuantity.ToString("N4",CultureInfo.InvariantCulture)+" | واقعی: "+r.ActualQuantity.ToString("N4",CultureInfo.InvariantCulture));
+            if(r.PlannedQuantity!=0&&r.ActualQuantity!=0)
+            {
+                bool over=r.ActualQuantity>r.PlannedQuantity;
+                AddDifference(parts,over,over ? r.ActualQuantity-r.PlannedQuantity : r.PlannedQuantity-r.ActualQuantity,"N4","برنامه");
+            }
             if(r.StandardCost!=0||r.ActualCost!=0)parts.Add("استاندارد: "+r.StandardCost.ToString("N0",CultureInfo.InvariantCulture)+" | واقعی: "+r.ActualCost.ToString("N0",CultureInfo.InvariantCulture));
+            if(r.StandardCost!=0&&r.ActualCost!=0)
+            {
+                bool over=r.ActualCost>r.StandardCost;
+                AddDifference(parts,over,over ? r.ActualCost-r.StandardCost : r.StandardCost-r.ActualCost,"N0","استاندارد");
+            }
             if(r.MetricValue!=0)parts.Add("شاخص: "+r.MetricValue.ToString("N2",CultureInfo.InvariantCulture)+"%");
             if(!string.IsNullOrWhiteSpace(r.Status))parts.Add("وضعیت: "+r.Status);
             if(!string.IsNullOrWhiteSpace(r.Description))parts.Add(r.Description);
